Preparing the kit selection screen decides the same thing twice. The visibility and selected index of TipoKitCadastro are first worked out from the brand and then always overwritten from CodigoTipoKitSelecionado, so the brand rule there looks live but has no effect. The descriptors and the result are also created empty and filled in elsewhere, which spreads one component's state across the method. Each component's state should be settled once, in one place, so a maintainer can trust what they read. Everything CarregaDados returns must stay exactly as it is today.

The main trouble is in how TipoKitCadastro gets its state. On the default origin path, ObterTipoKit sets TipoKit and then, in the same brand condition, also sets TipoKitCadastro.Visible and TipoKitCadastro.ItemIndex. A few steps later CarregaDados compares Request.CodigoTipoKitSelecionado with "1" and assigns both of those properties again, in both branches. Whatever the brand condition chose for that filter is therefore never what comes out of the method. The code even carries a comment explaining that the first decision is thrown away.

That is a trap more than a bug. Someone asked to change when the registration filter appears could reasonably go to the brand condition, see the assignments there, change them and find that nothing happens. The opposite mistake is just as easy: reordering the calls so that ObterTipoKit runs last would suddenly bring the dormant rule to life. The header comment admits as much when it says that the order of steps matters because later assignments override earlier ones.

Two concrete inputs show the present behaviour. Take an origin code of 5, a brand that satisfies the first half of the condition in ObterTipoKit, and a null CodigoTipoKitSelecionado. ObterTipoKit sets TipoKit.ItemIndex to 1, TipoKitCadastro.Visible to true and its ItemIndex to 3. The later comparison with "1" then fails, so TipoKitCadastro ends up with Visible false and ItemIndex 0. Only TipoKit's index of 1 survives from the brand.

Now take the same origin with a brand that matches neither half of the condition, and CodigoTipoKitSelecionado equal to "1". ObterTipoKit sets TipoKit.ItemIndex to 0 and gives TipoKitCadastro false and 0. The later block turns those into true and 3. In both cases the selected code alone decides, so the brand writes can go without changing any value the caller receives.

I want ObterTipoKitCadastro to own that filter completely. Today it fills only Itens and leaves visibility and index to its caller. If it receives the selected code as a parameter and holds the comparison itself, the option list, the visibility and the index all sit together. ObterTipoKit is then left with TipoKit only, which is what its name promises. With the first input the new code gives TipoKit index 1 and TipoKitCadastro false with 0; with the second it gives index 0 and true with 3, the same results reached by a single decision each.

The alternative would be to keep the brand rule and drop the later block, on the theory that the brand was meant to matter. I reject that because it changes what the screen shows: the first input would come back with the filter visible at index 3 instead of hidden at 0. Nothing in the code says that is wanted. If the brand rule is ever needed, it should arrive as a deliberate change of behaviour and not as a side effect of tidying.

I keep the comparison as a plain if and else with the same four assignments. A null code compares unequal to "1" and falls into the hiding branch, as it does now, and so does any other text. The parameter is a String, matching how the value is already compared; the type of the request property is probably String as well, since the existing comment counts null among its values. No extra handling is needed.

The same scattering appears at the start of the method. Six descriptors are created empty in one run, six captions follow in another, and three of the descriptors get Visible set to true only near the end. Reading what Kit starts with means visiting three places. Object initializers let each descriptor be created with its caption, and Kit, DesKit and KitFabrica with their visibility too, because that visibility never depends on the origin. The caption texts stay character for character, accents included.

Moving that visibility forward is safe because it is unconditional today: the three assignments come after the switch and apply to every origin, 27 and 28 included. In the default branch the only thing that touches one of these three is the KitFabrica.Text assignment when FiltroCSP is true, and that does not affect Visible. I keep the comment about every path next to the three descriptors, since it explains why they differ from the other three, which wait for the origin to be considered.

The result object follows the same pattern. Retorno is created before the switch, yet nothing uses it until its six properties are assigned at the very end. Returning a SelKitPreparaResult built with an initializer keeps creation and content together and removes a local variable that has no role in between. Each property takes the instance property of the same name; inside the initializer the left side is the member of the result and the right side is the one on the module, so there is no ambiguity.

I leave the switch on CodigoOrigem alone. Turning it into an if would be a matter of taste and would not help anyone see where a component's state comes from. I also leave the brand lookup and the Marca property where they are. The lookup still has to happen before ObterTipoKit, because the condition there reads Marca, and I say so in the header so that the new wording does not suggest that every step can be moved freely.

The comments need care, because several become untrue. The header can no longer warn that later assignments override earlier ones; it should say that each helper settles one filter. The note in the default branch about overwritten values has nothing left to describe. The summary on ObterTipoKitCadastro, which says that the caller decides visibility and index, has to state the rule that now lives there, including what happens with null and that the brand plays no part.

For callers nothing moves. The web controller keeps a module instance in a field and returns the outcome of CarregaDados directly, so the values of the result are effectively the contract with the screen. The public signature stays as it is, and the helper whose parameter list changes is private. The setters are probably simple properties, so assigning a value once instead of twice should have no other consequence; that is worth a quick check in ComponentesVisiveis.

A test should pin down the combinations that used to pass through two decisions. For a matching brand with a null code, TipoKit should have index 1 and TipoKitCadastro should be hidden at index 0. For a non-matching brand with "1", the indexes should be 0 and 3, with TipoKitCadastro visible. A further case with origin 27 should confirm that Kit, DesKit and KitFabrica are visible with their captions, and one with FiltroCSP true should confirm that KitFabrica still carries its text alongside its caption and visibility.

@@ -3,8 +3,8 @@
  * caption, visibility, option list and selected index, all returned in one result. CarregaDados is
  * the only entry point. It recreates every descriptor and looks up the brand when both company and
  * dealer codes are positive. It then either hides the three filters for origin codes 27 and 28 or
- * fills them through the private helpers. The helpers write into the instance properties, so the
- * order of steps matters: later assignments override earlier ones.
+ * fills them through the private helpers. Each helper settles one filter completely, so no helper
+ * overrides another; only the brand lookup has to come before them.
  */
 using System.Collections.Generic;
 using System;
@@ -30,19 +30,14 @@
         private ComponentesVisiveis KitFabrica { get; set; }
         public SelKitPreparaResult CarregaDados(SelKitPreparaRequest Request)
         {
-            TipoKit = new ComponentesVisiveis();
-            ProcurarPelo = new ComponentesVisiveis();
-            TipoKitCadastro = new ComponentesVisiveis();
-            Kit = new ComponentesVisiveis();
-            DesKit = new ComponentesVisiveis();
-            KitFabrica = new ComponentesVisiveis();
+            TipoKit = new ComponentesVisiveis { Caption = "Tipo do Kit" };
+            ProcurarPelo = new ComponentesVisiveis { Caption = "Procurar pelo" };
+            TipoKitCadastro = new ComponentesVisiveis { Caption = "Tipo do Kit no Cadastro de Kits" };
 
-            TipoKit.Caption = "Tipo do Kit";
-            ProcurarPelo.Caption = "Procurar pelo";
-            TipoKitCadastro.Caption = "Tipo do Kit no Cadastro de Kits";
-            Kit.Caption = "Kit";
-            DesKit.Caption = "Descrição";
-            KitFabrica.Caption = "Cód. Kit Fábrica";
+            // These three are visible on every path, including origins 27 and 28.
+            Kit = new ComponentesVisiveis { Caption = "Kit", Visible = true };
+            DesKit = new ComponentesVisiveis { Caption = "Descrição", Visible = true };
+            KitFabrica = new ComponentesVisiveis { Caption = "Cód. Kit Fábrica", Visible = true };
 
             // The request must be an IdentificadorBaseAtendimentoModel or derive from it, or this
             // cast throws InvalidCastException.
@@ -52,8 +47,6 @@
             {
                 Marca = GerMarcaModulo.ObterMarca(identificador.Empresa, identificador.Revenda);
             }
-
-            SelKitPreparaResult Retorno = new SelKitPreparaResult();
 
             switch (identificador.CodigoOrigem)
             {
@@ -67,12 +60,9 @@
                     }
                 default:
                     {
-                        // ObterTipoKit sets TipoKitCadastro's visibility and index from the brand,
-                        // but the block below overwrites both on this path, so only
-                        // CodigoTipoKitSelecionado decides them.
                         ObterTipoKit(Request.ContratoDeRevisao, Request.Recall, Request.Modelo);
                         ObterProcurarPelo();
-                        ObterTipoKitCadastro();
+                        ObterTipoKitCadastro(Request.CodigoTipoKitSelecionado);
 
                         // A null FiltroCSP counts as false and leaves KitFabrica.Text unset.
                         if (Request.FiltroCSP.GetValueOrDefault())
@@ -80,36 +70,19 @@
                             KitFabrica.Text = "MAPETOY";
                         }
 
-                        // For example, "1" shows TipoKitCadastro with index 3 (the "R" item); any
-                        // other value, null included, hides it at index 0.
-                        if (Request.CodigoTipoKitSelecionado == "1")
-                        {
-                            TipoKitCadastro.Visible = true;
-                            TipoKitCadastro.ItemIndex = 3;
-                        }
-                        else
-                        {
-                            TipoKitCadastro.Visible = false;
-                            TipoKitCadastro.ItemIndex = 0;
-                        }
-
                         break;
                     }
             }
 
-            // These three are visible on every path, including origins 27 and 28.
-            Kit.Visible = true;
-            DesKit.Visible = true;
-            KitFabrica.Visible = true;
-
-            Retorno.TipoKit = TipoKit;
-            Retorno.ProcurarPelo = ProcurarPelo;
-            Retorno.TipoKitCadastro = TipoKitCadastro;
-            Retorno.Kit = Kit;
-            Retorno.DesKit = DesKit;
-            Retorno.KitFabrica = KitFabrica;
-
-            return Retorno;
+            return new SelKitPreparaResult
+            {
+                TipoKit = TipoKit,
+                ProcurarPelo = ProcurarPelo,
+                TipoKitCadastro = TipoKitCadastro,
+                Kit = Kit,
+                DesKit = DesKit,
+                KitFabrica = KitFabrica
+            };
         }
 
         private void ObterTipoKit(bool? ContratoDeRevisao, bool? Recall, String Modelo)
@@ -120,16 +93,10 @@
             if (Marca == "FORD" || (Marca == "TOYO" && !ContratoDeRevisao.GetValueOrDefault(false) && !Recall.GetValueOrDefault(false)))
             {
                 this.TipoKit.ItemIndex = 1;
-
-                this.TipoKitCadastro.Visible = true;
-                this.TipoKitCadastro.ItemIndex = 3;
             }
             else
             {
                 this.TipoKit.ItemIndex = 0;
-
-                this.TipoKitCadastro.Visible = false;
-                this.TipoKitCadastro.ItemIndex = 0;
             }
         }
 
@@ -169,11 +136,23 @@
         }
 
         /// <summary>
-        /// Fills only the option list; the caller decides visibility and the selected index.
+        /// Settles the whole filter from the selected kit type code: "1" shows it with index 3 (the
+        /// "R" item); any other value, null included, hides it at index 0. The brand plays no part.
         /// </summary>
-        private void ObterTipoKitCadastro()
+        private void ObterTipoKitCadastro(String CodigoTipoKitSelecionado)
         {
             this.TipoKitCadastro.Itens = CarregarFiltroTipoKitCadastro();
+
+            if (CodigoTipoKitSelecionado == "1")
+            {
+                this.TipoKitCadastro.Visible = true;
+                this.TipoKitCadastro.ItemIndex = 3;
+            }
+            else
+            {
+                this.TipoKitCadastro.Visible = false;
+                this.TipoKitCadastro.ItemIndex = 0;
+            }
         }
 
         /// <summary>
